The switch stops following whatever supplies its IsOn value. Once a one-way binding or a style trigger changes IsOn, or the user clicks the button, the control keeps that value as its own, so later changes from the binding source or the style are ignored and the switch shows a stale state. IsOn should keep tracking its binding or style after such changes and after clicks. A plain assignment to IsOn should behave as it does today, including the replayed animation and the Switched event when the current value is assigned again.

The control has one place that draws its state, and that place is the IsOn setter. The property-changed callback therefore feeds every change back into the setter with n.IsOn = (bool)e.NewValue. By then the effective value is already the new one, so the IsOn != value test fails and execution falls through to the second SetValue call before the tag, the track and the circle are updated.

That second SetValue looks harmless because the value is equal and no further callback fires. It still has an effect in WPF, because SetValue writes a local value regardless of where the current one comes from. A one-way binding on IsOn is replaced by that local value, and a value from a style setter or trigger is outranked by it. The control cuts itself off from its source in the very act of reacting to it.

Take a one-way binding whose source goes from false to true. Under the present lines the callback assigns true, the setter stores true locally, and the switch animates to On. When the source returns to false, no binding is left to carry the change, so the tag stays "On" and the circle stays at 10. With the new lines the callback calls ShowState(true), which only draws and raises Switched. The binding survives, the later false arrives through the same callback, and ShowState(false) sets the tag to "Off" and slides the circle to -10.

A style trigger goes wrong in the same way. When it becomes active and supplies true, the present callback turns that into a local true. When the trigger goes inactive, the property should fall back to false, but the local value wins and the switch stays on. Once the callback no longer writes the property, the fallback takes effect and is shown like any other change.

The click handler is a second route to the same fault. IsOn = !IsOn goes through SetValue, so even with a well-behaved callback one click would discard a one-way binding or mask a style. SetCurrentValue is the WPF call meant for this: it changes the effective value without changing its source, so the next update from the binding or trigger still applies. A two-way binding still receives the clicked value. The changed value raises the callback once, so a click still gives one animation and one Switched event.

The smallest alternative is to delete the second SetValue and leave the re-entrant setter in place. I decide against it because the setter cannot tell a callback from a caller who assigns the current value. Today such an assignment does set a local value, and code that writes IsOn = false to hold the switch off against a style may depend on that. Separating the drawing from the storing lets the callback do only the first while an ordinary assignment does both. A guard flag around the callback would also work, but it adds state just to preserve a loop that has no other purpose.

Equal assignments need care in the new setter. SetValue raises no callback when the value does not change, yet today IsOn = true on a switch that is already on replays the fade and raises Switched. I keep that by comparing before the write and calling ShowState directly only when nothing changes. The comparison has to come first, because after SetValue the two values match in both cases and a real change would be shown twice.

The drawing moves into ShowState, and I fold the two branches into one sequence there, since they differ only in the tag text, the order of the track colours, the slide target and the circle colour. Each conditional picks what its branch uses now: on fades from TrackBackgroundOffColor to TrackBackgroundOnColor, slides to 10 and paints the circle Green, while off reverses the fade, slides to -10 and paints LightGray. Both animations keep their 0.25 seconds, and Switched is still raised last, after the visuals are set.

Several comments describe the setter as the place where all this happens, and they would be false afterwards. The header, the remark about the empty Switched handler, the summary of the dependency property and the one on CircleBackgroundColor need to follow the new arrangement. The behaviour described in that last one, a custom circle colour lasting only until the next switch, stays as it is.

A test should bind IsOn one way, drive the source to true and back to false, and check that IsOn and the button tag follow both times. The same sequence with a click in the middle pins down the handler, and a style trigger switched on and off covers precedence. Counting Switched is worthwhile too: one per real change, one per click, and one when the current value is assigned again.

@@ -1,6 +1,7 @@
 /*
- * A two-state switch control driven by the IsOn dependency property. Each pass through the
- * setter's second stage updates the button tag and fades the track from one colour to the other.
+ * A two-state switch control driven by the IsOn dependency property. Each change of the property,
+ * and each assignment of the current value to IsOn, updates the button tag and fades the track
+ * from one colour to the other.
  * It also slides the circle to +10 or -10, recolours the circle green or light gray, and raises
  * Switched. The colour properties repaint only the parts they govern.
  */
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// This is a public field. The constructor adds an empty handler so that the unconditional
-        /// call at the end of IsOn has a delegate to invoke.
+        /// call at the end of ShowState has a delegate to invoke.
         /// </summary>
         public EventHandler Switched;
 
@@ -35,14 +36,15 @@
 
 
         /// <summary>
-        /// Defaults to false. The callback sends every change, including ones from bindings or
-        /// styles, through the IsOn setter so the visuals follow.
+        /// Defaults to false. The callback shows every change, including ones from bindings or
+        /// styles. It must not write the property, because a local value would replace a one-way
+        /// binding and outrank a style.
         /// </summary>
         public static readonly DependencyProperty IsOnProperty = DependencyProperty.Register("IsOn", typeof(bool), typeof(ToggleSwitch), new PropertyMetadata(false, IsOn_PropertyChanged));
         private static void IsOn_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ToggleSwitch n = (ToggleSwitch)d;
-            n.IsOn = (bool)e.NewValue;
+            n.ShowState((bool)e.NewValue);
         }
 
 
@@ -76,7 +78,7 @@
 
         Color _CircleBackgroundColor = Colors.SteelBlue;
         /// <summary>
-        /// The IsOn setter overwrites this colour with Green or LightGray, so a custom value lasts
+        /// ShowState overwrites this colour with Green or LightGray, so a custom value lasts
         /// only until the next switch.
         /// </summary>
         public Color CircleBackgroundColor
@@ -108,60 +110,43 @@
             }
             set
             {
-                if (IsOn != value)
-                {
-                    // A changed value raises the property-changed callback, which re-enters this
-                    // setter with the new value and updates the visuals there.
-                    SetValue(IsOnProperty, value);
-                    return;
-                }
-
-                // On the re-entered pass the value is unchanged, so no callback fires. Assigning
-                // the current value directly also reaches this point, which reruns the animation
-                // and raises Switched.
+                // Compared before the write: a changed value is shown by the property-changed
+                // callback, while the current value raises no callback and is shown again here.
+                bool isChange = IsOn != value;
                 SetValue(IsOnProperty, value);
 
-                if (value)
-                {
-                    toggleButton.Tag = "On";
+                if (!isChange)
+                    ShowState(value);
+            }
+        }
 
-                    // A fresh brush starting at the off colour replaces any running animation and
-                    // fades to the on colour over 0.25 s.
-                    trackBorder.Background = new SolidColorBrush(TrackBackgroundOffColor);
-                    ColorAnimation a = new ColorAnimation(TrackBackgroundOnColor, TimeSpan.FromSeconds(0.25));
-                    trackBorder.Background.BeginAnimation(SolidColorBrush.ColorProperty, a);
+        /// <summary>
+        /// Draws the given state and raises Switched. Never writes IsOn.
+        /// </summary>
+        private void ShowState(bool isOn)
+        {
+            toggleButton.Tag = isOn ? "On" : "Off";
 
-                    // The animation gives only a target, so it starts from the circle's current X.
-                    DoubleAnimation d = new DoubleAnimation(10, TimeSpan.FromSeconds(0.25));
-                    circleTransform.BeginAnimation(TranslateTransform.XProperty, d);
+            // A fresh brush starting at the opposite state's colour replaces any running animation
+            // and fades to this state's colour over 0.25 s.
+            trackBorder.Background = new SolidColorBrush(isOn ? TrackBackgroundOffColor : TrackBackgroundOnColor);
+            ColorAnimation a = new ColorAnimation(isOn ? TrackBackgroundOnColor : TrackBackgroundOffColor, TimeSpan.FromSeconds(0.25));
+            trackBorder.Background.BeginAnimation(SolidColorBrush.ColorProperty, a);
 
-                    CircleBackgroundColor = Colors.Green;
-                }
-                else
-                {
-                    toggleButton.Tag = "Off";
+            // The animation gives only a target, so it starts from the circle's current X.
+            DoubleAnimation d = new DoubleAnimation(isOn ? 10 : -10, TimeSpan.FromSeconds(0.25));
+            circleTransform.BeginAnimation(TranslateTransform.XProperty, d);
 
-                    trackBorder.Background = new SolidColorBrush(TrackBackgroundOnColor);
-                    ColorAnimation a = new ColorAnimation(TrackBackgroundOffColor, TimeSpan.FromSeconds(0.25));
-                    trackBorder.Background.BeginAnimation(SolidColorBrush.ColorProperty, a);
+            CircleBackgroundColor = isOn ? Colors.Green : Colors.LightGray;
 
-                    DoubleAnimation d = new DoubleAnimation(-10, TimeSpan.FromSeconds(0.25));
-                    circleTransform.BeginAnimation(TranslateTransform.XProperty, d);
-
-                    CircleBackgroundColor = Colors.LightGray;
-                }
-
-                // Raised on every pass through this stage, whether or not the value actually
-                // changed.
-                Switched(this, EventArgs.Empty);
-            }
+            Switched(this, EventArgs.Empty);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Goes through the setter's two-pass path, so a click gives one animation and one
-            // Switched event.
-            IsOn = !IsOn;
+            // SetCurrentValue keeps a binding or style on IsOn in force. The callback shows the
+            // change, so a click gives one animation and one Switched event.
+            SetCurrentValue(IsOnProperty, !IsOn);
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
